Two tests in the settings suite don't clean up properly, which can break the tests that run after them.

The culture test means to restore both thread cultures. In fact it sets both to the old number-format culture, so the UI culture is lost. If an assertion fails first, nothing is restored at all.

The missing-key test deletes the whole per-user settings key. Afterwards it writes back only two values, so any other values or subkeys the fixture created are gone.

Both tests should leave the thread and the registry exactly as they found them, whether they pass or fail.

The culture test first saves `Thread.CurrentThread.CurrentCulture` in `before`. It then calls `MastercamSettings.SetupRuntimeCulture()`, checks both cultures, and restores them with the chained assignment `Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = before;`. The comment says both cultures are put back. They are not. The UI culture is never saved, so it ends up as whatever the number-format culture was. Suppose a thread starts with an en-US culture and a fr-FR UI culture. After this test both are en-US, when they should be en-US and fr-FR.

There is a second gap in the same test. The restore runs only if both `Assert.Equal` calls pass. If `SetupRuntimeCulture` produces the wrong UI culture, the assertion throws and the thread keeps that wrong UI culture. It also keeps whatever number format the call set. That state then leaks into whatever xUnit runs next on that thread.

The fix is small. I save the UI culture in its own local and put the setup call and the two asserts in a try block. The finally block restores each culture from its own saved value. I rewrite the comment so it is true: each culture returns to its own earlier value, even when an assertion fails. The asserts themselves stay as they are, so no check becomes looser.

The missing-key test has a similar cleanup problem. It calls `Registry.CurrentUser.DeleteSubKeyTree(LibraryFixture.Key)`, which removes every value and every subkey under the per-user key. The finally block then recreates the key with only `SharedDir` and `UserDir`. The fixture probably writes more than that under the user key. The registered company, registered user and locale values checked elsewhere may live there. So may a `Reports` subkey, since `MastercamReportRegistryKey` is the settings key plus `\Reports` and `SharedReportsFolder` probably reads from it. Once this test runs, any of those would simply be gone. Which tests break would then depend on test order.

Writing more hard-coded values into the finally block would only hide the problem. It would tie this test to a list of fixture values that can change without anyone updating it. A better approach is to record the key before deleting it and write the record back afterwards.

I considered copying the key to a backup subkey in the registry instead. That would leave a stray key behind if the process died mid-test. So I keep the copy in memory. A small private nested type takes a recursive snapshot of the key: for each value it stores the name, the raw data and the `RegistryValueKind`, and it does the same for each subkey. A restore method writes everything back with `SetValue(name, value, kind)` and recreates subkeys with `CreateSubKey`. The `List` fields need `System.Collections.Generic`, which the usings don't include yet, so I add that import.

A few details matter in the snapshot. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back as the literal `%VAR%` text and is stored again as an expandable string, not as an already-expanded copy. The unnamed default value has the name "", and `SetValue` with that name writes the default value again, so it survives too. The snapshot is taken before the deletion, from an `OpenSubKey` call that is disposed straight away, so no open handle is held on the key being deleted. The test's own check is unchanged: `SharedFolder` must still throw `InvalidOperationException` while the key is missing. I update the comment to say that the finally block now restores the whole key, values and subkeys, rather than just two values.

As an example, suppose the user key holds `SharedDir`, `UserDir`, a `RegisteredUser` of "Ann" and a `Reports` subkey. Today, after this test only `SharedDir` and `UserDir` come back. With the snapshot, all four come back with the same data and kinds. The startup-units test and the help-folder test already clean up after themselves, so I leave them alone.

@@ -4,6 +4,7 @@
  * MastercamFolders builds from these values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -33,13 +34,22 @@
         Assert.Equal("de", MastercamSettings.ApplicationLocaleName);
 
         var before = Thread.CurrentThread.CurrentCulture;
-        // The UI culture follows ApplicationLocaleName "de", but the number format keeps "." as
-        // the decimal separator, where German would use a comma.
-        MastercamSettings.SetupRuntimeCulture();
-        Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
-        Assert.Equal(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-        // Both cultures are put back so later code on this thread is not affected.
-        Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = before;
+        var beforeUI = Thread.CurrentThread.CurrentUICulture;
+        try
+        {
+            // The UI culture follows ApplicationLocaleName "de", but the number format keeps "."
+            // as the decimal separator, where German would use a comma.
+            MastercamSettings.SetupRuntimeCulture();
+            Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+        finally
+        {
+            // Each culture is put back to its own earlier value, even when an assertion fails, so
+            // later code on this thread is not affected.
+            Thread.CurrentThread.CurrentCulture = before;
+            Thread.CurrentThread.CurrentUICulture = beforeUI;
+        }
     }
 
     [Fact]
@@ -73,9 +83,14 @@
     [Fact]
     public void AMissingKeyThrows()
     {
-        // Deleting the user key removes both SharedDir and UserDir, so SharedFolder must throw
-        // InvalidOperationException. The finally block writes both values back for the other
-        // tests.
+        // Deleting the user key removes SharedDir, UserDir and everything else under it, so
+        // SharedFolder must throw InvalidOperationException. The finally block puts the whole key
+        // back as it was, values and subkeys, for the other tests.
+        KeySnapshot saved;
+        using (var original = Registry.CurrentUser.OpenSubKey(LibraryFixture.Key))
+        {
+            saved = KeySnapshot.Take(original);
+        }
         Registry.CurrentUser.DeleteSubKeyTree(LibraryFixture.Key);
         try
         {
@@ -84,8 +99,7 @@
         finally
         {
             using var user = Registry.CurrentUser.CreateSubKey(LibraryFixture.Key);
-            user.SetValue("SharedDir", fixture.Shared);
-            user.SetValue("UserDir", fixture.User);
+            saved.Restore(user);
         }
     }
 
@@ -117,4 +131,39 @@
     {
         Assert.Equal("Warning", SharedResources.warning);
     }
+
+    // Holds a registry key's values, with their kinds, and its subkeys, so a test can delete the
+    // key and later put it back unchanged.
+    private sealed class KeySnapshot
+    {
+        private readonly List<(string Name, object Value, RegistryValueKind Kind)> values = new();
+        private readonly List<(string Name, KeySnapshot Key)> subKeys = new();
+
+        public static KeySnapshot Take(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            foreach (var name in key.GetValueNames())
+            {
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.values.Add((name, value, key.GetValueKind(name)));
+            }
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using var sub = key.OpenSubKey(name);
+                snapshot.subKeys.Add((name, Take(sub)));
+            }
+            return snapshot;
+        }
+
+        public void Restore(RegistryKey key)
+        {
+            foreach (var (name, value, kind) in values)
+                key.SetValue(name, value, kind);
+            foreach (var (name, sub) in subKeys)
+            {
+                using var target = key.CreateSubKey(name);
+                sub.Restore(target);
+            }
+        }
+    }
 }
